The stage-clear screen draws its stage label and its "CLEAR !" line with the same shadowed, horizontally centred text, but each line repeats the centring sum, the one-pixel shadow offset and the two-colour draw. Any change to the look, such as shadow distance or colours, has to be made twice by hand. The screen should draw both lines from one shared definition, and the output should look exactly as it does now.

Draw renders two lines of text. Each one is measured with font.MeasureString, centred with (viewportRect.Width - size.X) / 2.0f, and drawn twice: first in Color.Black shifted by +1 on both axes, then in Color.GhostWhite at the unshifted spot. The first line sits at viewportRect.Height / 2.0f. The second sits one text height lower, using the measured height of "CLEAR !". That gives four nearly identical DrawString calls whose coordinate expressions differ only in the "+ 1" and the extra size.Y. This is easy to get wrong later. If the shadow offset changes in one pair but not the other, or one colour is touched in only one place, the two lines no longer match, and the code gives no sign that they are meant to match.

I want a private helper that takes the font, the text, the viewport width and a y coordinate. It measures the text, builds the centred position, draws the black copy at position + Vector2.One and then the GhostWhite copy at position. Draw then only decides what to show and at which height. I considered passing the whole viewport rectangle, or letting the helper compute the vertical position too. But the two lines place themselves vertically in different ways: the second depends on the measured height of its own text. Keeping y in the caller keeps that layout rule in Draw, where the comment about the second line already explains it. Draw still has to measure "CLEAR !" once to get that height. The helper measures it again, which is cheap and keeps the helper self-contained.

The drawn result must not move by even a fraction of a pixel. For "STAGE  007" on a 800×480 backbuffer with a measured width of W, the current code puts the shadow at ((800 - W) / 2.0f + 1, 240 + 1) and the text at ((800 - W) / 2.0f, 240). The helper computes (800 - W) / 2.0f for X with the same int-minus-float then divide-by-float order, and 240 for y. Adding Vector2.One gives the same sums. For "CLEAR !" with measured height H, y becomes 240 + H, and the shadow Y is (240 + H) + 1. The current expression viewportRect.Height / 2.0f + size.Y + 1 evaluates left to right in the same way. The draw order also stays the same, with the shadow first so the white text sits on top.

Nothing public changes. IsFinished, StageNo and Update are untouched, so the caller that reads IsFinished and assigns StageNo keeps working, and so does the test that waits for the screen to show. The bonus-stage label and the d3 formatting stay in Draw as they are. The comment about the shadow order moves next to the code it describes, and the comment about the second line's offset stays beside its code, so they stay true.

A rendering test is not practical here, but the existing play-through test still exercises Draw. If I wanted to pin this down further, I would check by inspection, or with a captured frame, that the stage label and "CLEAR !" sit at the same pixel positions before and after.

@@ -142,23 +142,36 @@
                 // d3 pads to three digits, so stage 7 gives "STAGE  007".
                 s = string.Format("STAGE  {0:d3}", _stageNo);
             }
-            // 中央寄せ座標を求める
-            Vector2 size = font.MeasureString(s);
             // 影付き文字
-            gameSpriteBatch.DrawString(font, s, new Vector2((viewportRect.Width - size.X) / 2.0f + 1, viewportRect.Height / 2.0f + 1), Color.Black);
-            // The black copy is drawn first, 1 px right and down, so the white text sits on top of
-            // its shadow.
-            gameSpriteBatch.DrawString(font, s, new Vector2((viewportRect.Width - size.X) / 2.0f, viewportRect.Height / 2.0f), Color.GhostWhite);
+            float y = viewportRect.Height / 2.0f;
+            DrawCenteredShadowedString(font, s, viewportRect.Width, y);
 
             // CLEAR 文字列
             string clearString = "CLEAR !";
-            size = font.MeasureString(clearString);
             // The second line starts one text height below the first, using the measured height of
             // "CLEAR !".
-            gameSpriteBatch.DrawString(font, clearString, new Vector2((viewportRect.Width - size.X) / 2.0f + 1, viewportRect.Height / 2.0f + size.Y + 1), Color.Black);
-            gameSpriteBatch.DrawString(font, clearString, new Vector2((viewportRect.Width - size.X) / 2.0f, viewportRect.Height / 2.0f + size.Y), Color.GhostWhite);
+            Vector2 size = font.MeasureString(clearString);
+            DrawCenteredShadowedString(font, clearString, viewportRect.Width, y + size.Y);
 
             gameSpriteBatch.End();
         }
+
+        /// <summary>
+        /// 文字列を水平方向中央に影付きで描画します。
+        /// </summary>
+        /// <param name="font">描画に使用するフォント</param>
+        /// <param name="text">描画する文字列</param>
+        /// <param name="viewportWidth">画面の幅</param>
+        /// <param name="y">描画する Y 座標</param>
+        private void DrawCenteredShadowedString(SpriteFont font, string text, int viewportWidth, float y)
+        {
+            // 中央寄せ座標を求める
+            Vector2 size = font.MeasureString(text);
+            Vector2 position = new Vector2((viewportWidth - size.X) / 2.0f, y);
+            // The black copy is drawn first, 1 px right and down, so the white text sits on top of
+            // its shadow.
+            gameSpriteBatch.DrawString(font, text, position + Vector2.One, Color.Black);
+            gameSpriteBatch.DrawString(font, text, position, Color.GhostWhite);
+        }
     }
 }
